The scale animation corrupts a control's configured size. While it plays, the animated width and height land in `rectRatio`, so a restart takes the swollen size as the new base, a size set during playback is overwritten, and a save stores the swollen size in both `rect` and `rectRatio`. A focused control whose scaling is switched off also stays stuck at its last animated size.

`rectRatio` should hold only the configured size during scaling, saves should record that size, and the control should return to it whenever scaling stops or looping is turned off. The on-screen pulse and the XML format stay as they are.

The scale animation has one storage problem that shows up in several ways. `OnScaleInitialize` copies `rectRatio.width` and `rectRatio.height` into `scaleXInitial` and `scaleYInitial`, and `OnScaleAnim` then writes base plus curve value back into those same two `rectRatio` fields. From the first animated step, the field that should describe the configured size describes a momentary one, and the real size survives only in two private floats.

The worst effect is on restart. The comment at the top says `Update` advances or restarts the animations, and `OnScaleInitialize` unconditionally records whatever size is there when it runs. If it runs again in the middle of a pulse, it records the swollen size as the base. Nothing in that method distinguishes a first start from a repeat, so each badly timed restart can move the base further, upwards or downwards depending on the curve's sign.

Take a control with `rectRatio` (50, 50, 20, 10) and a curve that gives 5 at the moment of the restart. The present lines have set the width to 25 and the height to 10 + 5 * 1.25 = 16.25. Reinitialising records 25 and 16.25, so the next time the curve reaches 5 the control is 30 by 22.5. With the offset kept apart, `rectRatio` still reads 20 by 10 at the restart, and the same curve value again produces 25 by 16.25.

The same storage choice defeats anyone who sets a size during playback. I know that callers use `SetRatio`, that one assigns `rectRatio` fields directly, and that another calls `ControlBase.UpdateSelectedControl`. A width written that way while a pulse runs is replaced on the next animated step, because that step computes from `scaleXInitial` and never looks at the new value.

Saving is affected too. `WriteToXML` writes `rect` and `rectRatio` as they stand, so a save taken mid-pulse persists the inflated numbers. For the example control, the size part of the `rectRatio` attribute is 25,16.25 under the present lines and 20,10 under the new ones. The damage then outlives the session, since a later load has no way to know that the size was temporary.

One more case sits in `OnUpdateAnim`. It runs the scale step when `scaleAnim` is on, or when the control is focused and `scaleAnimOnFocus` is on. The restoring condition, however, asks for `!this.scaleAnim && !this.isFocused`. A focused control with both scaling flags switched off satisfies neither, so it stays at its last animated size until focus leaves. The summary above the method promises a restore whenever neither condition applies, so I treat the code as wrong and the comment as the intent.

I considered a narrow repair: recording the base only when `scaleInitialized` is false. That would stop the drift on restart, but it leaves the overwritten sizes and the polluted saves alone, and it would need separate compensation in each place that reads or writes `rectRatio`. The cause is that an animated value and a configured value share a field, so I separate them. The two base fields become `scaleXOffset` and `scaleYOffset`, and the scale animation stops writing to `rectRatio` altogether.

The offsets then have to reach the screen, and `OnReset` is the right point because it already turns percentages into pixels. The conversion moves into a small private helper, `GetRatioRect`, which takes the extra width and height. It uses the same arithmetic, including subtracting half the final size, so the pulse still grows around the control's centre. `OnReset` passes the current offsets and keeps the conversion inside its `useRation` branch, so a control positioned in raw pixels is still untouched by scaling.

Clamping needs care. Today the clamp in `OnReset` acts on the animated sum, because the sum is what `rectRatio` holds. Once only the configured size lives there, the helper must clamp the sum itself, under the same `clampWidth` flag. A width of 98 with an offset of 5 is therefore still drawn at 100 percent, while `rectRatio.width` stays at 98 instead of becoming 100.

On a 1024 by 768 screen, the example control at offset 5 comes out at x 384, y 321.6, width 256 and height 124.8. That is exactly what the present lines draw for the same curve value, so the visible pulse is unchanged. At rest it is x 409.6, y 345.6, width 204.8 and height 76.8, and those are the numbers a mid-pulse save should put in the `rect` attribute.

For saving, `rectRatio` needs no special treatment any more, but `rect` does, because it still includes the offset. `WriteToXML` therefore recomputes a resting rectangle only when `useRation` is set and an offset is non-zero. In every other situation it writes `rect` as it stands, which matters for a control whose pixel rectangle was assigned directly. The attribute names, the order and the invariant number formatting are all kept.

Stopping becomes clearing the offsets rather than writing a remembered size back. That also preserves a size assigned while the animation ran, which the present restore would discard. `OnUpdateAnim` now stops in the exact opposite case of running, which covers the focused control. Inside `OnScaleAnim`, the skip for a zero width or height now looks at `rectRatio` itself, and when that skip applies, or `scaleAnimLoop` is off, the offsets are cleared so no half-finished pulse stays on screen.

Callers can notice one thing: code that reads `rectRatio.width` during a pulse now gets the configured value, not the animated one. I think that is what the field is for, and `rect` still carries the animated pixels. It is still worth checking whether anything elsewhere relies on the animated ratio. The translate animation remains a writer of `rectRatio`, and I leave it alone because this problem concerns size only.

A test should pin the restart first: with a constant curve of 5, initialise twice during a run and expect `rectRatio` to stay 20 by 10 while `rect` is 256 wide. It should then assign a new width mid-run and see the next rectangle follow it, save mid-run and compare both attributes with the resting values, and turn off `scaleAnimOnFocus` on a focused control and expect 204.8 pixels after the next update. A last case near 100 percent should confirm that the drawn width is clamped while the configured one is not raised.

@@ -4,7 +4,8 @@
  * saved to or loaded from XML attributes. In play mode, each Update looks up a CurvesManagerScr
  * until one is found. Once found, Update advances or restarts the translate and scale animations
  * using unscaled real time, then calls OnReset. OnReset rebuilds rect from rectRatio when
- * useRation is set. The animations write only into rectRatio, so they reach the screen through
+ * useRation is set. The translate animation writes into rectRatio, while the scale animation
+ * keeps a separate size offset that is added only to rect, so both reach the screen through
  * that OnReset step. The static scale factors and selControl are shared by every instance, and
  * selControl is the one control that UpdateSelectedControl nudges with the arrow axes and Space.
  */
@@ -148,9 +149,16 @@
 
 	private bool scaleInitialized;
 
-	private float scaleXInitial;
-
-	private float scaleYInitial;
+	/// <summary>
+	/// Percentage of screen width that the scale animation currently adds to rectRatio.width when
+	/// rect is built; zero while the animation is not playing.
+	/// </summary>
+	private float scaleXOffset;
+
+	/// <summary>
+	/// Percentage of screen height that the scale animation currently adds to rectRatio.height.
+	/// </summary>
+	private float scaleYOffset;
 
 	private float scaleStartTime;
 
@@ -358,10 +366,8 @@
 				this.rectRatio.width = Mathf.Clamp(this.rectRatio.width, 0f, 100f);
 				this.rectRatio.height = Mathf.Clamp(this.rectRatio.height, 0f, 100f);
 			}
-			this.rect.width = UnityEngine.Screen.width * this.rectRatio.width / 100f;
-			this.rect.height = UnityEngine.Screen.height * this.rectRatio.height / 100f;
-			this.rect.x = UnityEngine.Screen.width * this.rectRatio.x / 100f - this.rect.width / 2f;
-			this.rect.y = UnityEngine.Screen.height * this.rectRatio.y / 100f - this.rect.height / 2f;
+			// Only the pixel rect receives the scale animation; rectRatio keeps the resting size.
+			this.rect = this.GetRatioRect(this.scaleXOffset, this.scaleYOffset);
 		}
 		if (this.style != null && this.style.normal.background != null)
 		{
@@ -626,15 +632,37 @@
 	}
 
 	/// <summary>
-	/// Records the current size as the base that the scale curve adds to, and notes when the loop
-	/// began.
+	/// Converts rectRatio to pixels around its centre, with the given percentages added to its
+	/// size. The sum is clamped here, so rectRatio itself is left alone. Example on a 1024×768
+	/// screen with rectRatio (50, 50, 20, 10) and offsets 5 and 6.25: width is 256, height 124.8,
+	/// x is 512 − 128 = 384 and y is 384 − 62.4 = 321.6.
+	/// </summary>
+	private UnityEngine.Rect GetRatioRect(float widthOffset, float heightOffset)
+	{
+		float widthRatio = this.rectRatio.width + widthOffset;
+		float heightRatio = this.rectRatio.height + heightOffset;
+		if (this.clampWidth)
+		{
+			widthRatio = Mathf.Clamp(widthRatio, 0f, 100f);
+			heightRatio = Mathf.Clamp(heightRatio, 0f, 100f);
+		}
+		float width = UnityEngine.Screen.width * widthRatio / 100f;
+		float height = UnityEngine.Screen.height * heightRatio / 100f;
+		float x = UnityEngine.Screen.width * this.rectRatio.x / 100f - width / 2f;
+		float y = UnityEngine.Screen.height * this.rectRatio.y / 100f - height / 2f;
+		return new UnityEngine.Rect(x, y, width, height);
+	}
+
+	/// <summary>
+	/// Clears any offset left by an earlier run and notes when the loop began, so a restart in the
+	/// middle of a pulse begins again from the resting size in rectRatio.
 	/// </summary>
 	private void OnScaleInitialize()
 	{
 		if (!this.forceStopScaleAnim)
 		{
-			this.scaleXInitial = this.rectRatio.width;
-			this.scaleYInitial = this.rectRatio.height;
+			this.scaleXOffset = 0f;
+			this.scaleYOffset = 0f;
 			this.scaleStartTime = UnityEngine.Time.realtimeSinceStartup;
 			this.scaleInitialized = true;
 			this.OnReset();
@@ -649,19 +677,25 @@
 			{
 				this.OnScaleInitialize();
 			}
-			// A zero base width or height skips the animation.
-			if (this.scaleAnimLoop && this.scaleXInitial != 0f && this.scaleYInitial != 0f)
+			// A zero resting width or height skips the animation.
+			if (this.scaleAnimLoop && this.rectRatio.width != 0f && this.rectRatio.height != 0f)
 			{
 				float elapsed = UnityEngine.Time.realtimeSinceStartup - this.scaleStartTime;
-				this.rectRatio.width = this.scaleXInitial + this.curvMng.scaleX.curve.Evaluate(elapsed);
+				this.scaleXOffset = this.curvMng.scaleX.curve.Evaluate(elapsed);
 				// Height also reads the scaleX curve, multiplied by 1.25.
-				this.rectRatio.height = this.scaleYInitial + this.curvMng.scaleX.curve.Evaluate(elapsed) * 1.25f;
+				this.scaleYOffset = this.curvMng.scaleX.curve.Evaluate(elapsed) * 1.25f;
 				// Restarts the loop time once the curve's duration has passed.
 				if (this.scaleStartTime + this.curvMng.scaleX.duration < UnityEngine.Time.realtimeSinceStartup)
 				{
 					this.scaleStartTime = UnityEngine.Time.realtimeSinceStartup;
 				}
 			}
+			else
+			{
+				// Without this, a loop switched off mid-pulse would leave its last offset on screen.
+				this.scaleXOffset = 0f;
+				this.scaleYOffset = 0f;
+			}
 		}
 	}
 
@@ -686,9 +720,20 @@
 	}
 
 	/// <summary>
+	/// Drops the animated offset, so the next OnReset shows the resting size, and clears the flag,
+	/// so the next run starts its curve from the beginning.
+	/// </summary>
+	private void OnScaleStop()
+	{
+		this.scaleXOffset = 0f;
+		this.scaleYOffset = 0f;
+		this.scaleInitialized = false;
+	}
+
+	/// <summary>
 	/// Runs the scale step when scaleAnim is on or a focused control scales on focus. When neither
-	/// applies, it restores the recorded size and clears the flag, so the next focus captures a
-	/// fresh base.
+	/// applies, a scale animation that was running is stopped, even if the control is still
+	/// focused.
 	/// </summary>
 	private void OnUpdateAnim()
 	{
@@ -700,11 +745,9 @@
 		{
 			this.OnScaleAnim();
 		}
-		if (this.scaleInitialized && !this.scaleAnim && !this.isFocused)
-		{
-			this.rectRatio.width = this.scaleXInitial;
-			this.rectRatio.height = this.scaleYInitial;
-			this.scaleInitialized = false;
+		else if (this.scaleInitialized)
+		{
+			this.OnScaleStop();
 		}
 	}
 
@@ -760,17 +803,24 @@
 	/// </summary>
 	public bool WriteToXML(ref XmlTextWriter writer)
 	{
+		// While a scale animation plays, rect includes its offset, so the resting rect is saved
+		// in its place.
+		UnityEngine.Rect savedRect = this.rect;
+		if (this.useRation && (this.scaleXOffset != 0f || this.scaleYOffset != 0f))
+		{
+			savedRect = this.GetRatioRect(0f, 0f);
+		}
 		// Rect numbers are written and read with the invariant culture, so a comma decimal
 		// separator cannot break the comma-separated format.
 		writer.WriteAttributeString("rect", string.Concat(new object[]
 		{
-			this.rect.x.ToString(CultureInfo.InvariantCulture),
+			savedRect.x.ToString(CultureInfo.InvariantCulture),
 			",",
-			this.rect.y.ToString(CultureInfo.InvariantCulture),
+			savedRect.y.ToString(CultureInfo.InvariantCulture),
 			",",
-			this.rect.width.ToString(CultureInfo.InvariantCulture),
+			savedRect.width.ToString(CultureInfo.InvariantCulture),
 			",",
-			this.rect.height.ToString(CultureInfo.InvariantCulture)
+			savedRect.height.ToString(CultureInfo.InvariantCulture)
 		}));
 		writer.WriteAttributeString("rectRatio", string.Concat(new object[]
 		{
